The date order check on the column assignment step only looks at the first column marked as a date. The file gets one date order for all its date columns, so a second date column that would settle an ambiguous order is ignored, and a conflicting one goes unnoticed. The check also does not run again when the user marks a column as a date, or unmarks one, after the columns have been built. The date order question should always reflect every column that currently has the date type.

The date order options are built in `VerversTekstDatumOpties`. It looks for a single column, `TekstKolommen.FirstOrDefault(k => k.Soort == TekstVeldSoort.Datum)`, which is exactly what its comment says. It takes that column's values from `BerekenDataRijen()` and passes them to `TekstDatumVerkenner.Verken`. Based on the result, it either clears `_tekstGekozenDatumVolgorde` or shows the proposals and asks for confirmation. The assignment that `BouwTekstToewijzing` builds carries one `_tekstGekozenDatumVolgorde` for the whole file. `TekstKolomToewijzing` holds only an index, a type and the reversal flag. So whatever order gets picked applies to every date column, yet only one of them is consulted.

That has two effects. An unambiguous value in a second date column never helps. Take a file with a birth date column holding "01/02/1950" and "03/04/1960", and a death date column holding "25/12/2001". Today only the first column goes to `Verken`. Every value there fits both day-month and month-day, so the user is probably asked to confirm. The "25" in the second column would have settled the question. The reverse also happens. If the first column settles the order and the second contradicts it, `MoetBevestigen` comes back false and the second column is read with an order that does not fit it. Nobody is warned.

The second gap is timing. `HerbouwTekstKolommen` subscribes each column with `kolom.PropertyChanged += (_, _) => VerversTekstPreview();`, and calls `VerversTekstDatumOpties` only once, at the end of a rebuild. If the user later switches a column to `Datum` in the type dropdown, only the preview is refreshed. The date options stay as they were: empty, or based on a column that is no longer a date. `_tekstGekozenDatumVolgorde` stays null or stale, and the preview is built with it. As far as I can tell, nothing else re-runs the date check on a type change. The rebuild paths go through `HerbouwTekstKolommen`, and that is what gets called after layout changes.

For the first gap I want every date column examined together. The values go into one list for `Verken`, which takes a plain sequence of raw strings. I collect them row by row: for each data row I add the value of each date column in turn, using the same "index beyond the row gives an empty string" rule as today. Column by column would also work for the verdict. But `monsterregels` takes only the first three non-empty `Voorbeelden`, so with column order the samples would nearly always come from the first column. The user would not see why the order was settled. Row order mixes the columns into those three samples. I assume the `Voorbeelden` of a proposal follow the input order. That is probably so, given how the existing code filters them for empty raw values.

Per-column verification with a merged verdict is an alternative. But the assignment has a single order, `Verken` already knows how to weigh a set of values, and its proposals and certainty are what drive the UI. One combined call keeps the rest of `VerversTekstDatumOpties` unchanged. That covers the explanation text, keeping the earlier choice while it is still among `Voorstellen`, and the option rows with their subscriptions.

For the second gap, the lambda subscription becomes a named handler, `OpTekstKolomGewijzigd`. That lets `HerbouwTekstKolommen` unsubscribe the old columns before `TekstKolommen.Clear()`, the same way the file already handles `BeveiligdeMappen` and `TekstDatumOpties`. The handler still refreshes the preview on every property change, as today. When the changed property is `Soort`, it first checks whether the date columns have changed and, if so, rebuilds the date options. The order matters here. `VerversTekstDatumOpties` may change `_tekstGekozenDatumVolgorde`, and `VerversTekstPreview` reads it through `BouwTekstToewijzing`, so the date options must come first.

I don't want to rebuild on every type change. Switching a column from one non-date type to another changes nothing for the date order. With fixed width, `BerekenDataRijen` goes through `BerekenVoorbeeldregels`, which opens and reads the file again. So I keep the indices of the columns examined last in a new field, `_tekstOnderzochteDatumKolommen`. `VerversTekstDatumOpties` sets it on every path, including the early return when there are no date columns. The handler compares the current date column indices with it using `SequenceEqual`. The columns are kept in index order, so the same set always gives the same sequence. The field starts as an empty list, so a first date column always triggers a rebuild.

I also have to check what the `OmkerenTeken` change does. It is not `Soort`, so it only refreshes the preview, exactly as now. New columns are given `OmkerenTeken` in the object initialiser, before the handler is attached, so building the list does not fire the handler. Nothing inside `VerversTekstDatumOpties` changes a column's type, so the handler cannot loop back into itself.

Some edge cases. With no date columns the behaviour is as today: the options are cleared, the order is null and the field becomes empty. With one date column the combined list is exactly what the old code passed, so the result is the same. If a read error occurs inside `BerekenVoorbeeldregels`, it still calls `WijsTekstbestandAf` and returns an empty list. The date check then sees no values, just as it did before.

A column that falls to a type other than `Datum` while it was the only date column leaves an empty date set. The handler sees that the set differs from the stored one, and the rebuild clears the options and the order. Before this change the stale confirmation would have stayed on screen.

Taking the earlier example through the new code: the combined list is "01/02/1950", "25/12/2001", "03/04/1960" plus any further rows. `Verken` probably leaves only day-month, so no confirmation is asked, and the samples show both columns. If the user then marks a third column holding "12/31/1999" as a date, the handler sees the date set change from [0, 1] to [0, 1, 2] and runs the check again. The values now conflict, so the user is probably asked to choose. The order they had chosen is kept if it is still among the proposals.

Two comments become untrue and need fixing. In `VerversTekstDatumOpties` the comment says only the first date column is examined. At the end of `HerbouwTekstKolommen` the comment says the options depend on which column has the type. The Dutch comment above the `Verken` call also changes to the plural.

Tests should cover several cases. Two date columns, where only the second contains a day above twelve, should lead to no confirmation. Changing a column's type to `Datum` after the columns are built should fill `TekstDatumOpties` without a layout change. Unmarking the only date column should clear `TekstDatumVolgordeMoetBevestigd`. Switching between two non-date types should leave the date options as the same instances, which shows that no rebuild happened.

@@ -198,6 +198,11 @@
             k => (k.Soort, k.OmkerenTeken));
 
         // Cleared only after the choices have been captured above. Clearing first would lose them.
+        // Unsubscribed before clearing, so removed columns no longer call the handler.
+        foreach (TekstKolomWeergave oudeKolom in TekstKolommen)
+        {
+            oudeKolom.PropertyChanged -= OpTekstKolomGewijzigd;
+        }
         TekstKolommen.Clear();
         var voorbeeldregels = BerekenVoorbeeldregels();
         // The column count comes from the widest sample row. Shorter rows give empty samples for
@@ -228,11 +233,11 @@
                 : (StelVeldSoortVoor(kopwaarde.Length > 0 ? kopwaarde : null, voorbeelden), false);
 
             var kolom = new TekstKolomWeergave(index, naam, voorbeelden, soort, VeldSoortOpties) { OmkerenTeken = omkeren };
-            kolom.PropertyChanged += (_, _) => VerversTekstPreview();
+            kolom.PropertyChanged += OpTekstKolomGewijzigd;
             TekstKolommen.Add(kolom);
         }
 
-        // The date options depend on which column has the Datum type, so they are rebuilt after
+        // The date options depend on which columns have the Datum type, so they are rebuilt after
         // the columns.
         VerversTekstDatumOpties();
     }
@@ -269,6 +274,9 @@
         OnPropertyChanged(nameof(KanVooruit));
     }
 
+    /// <summary>De indexen van de datumkolommen bij de laatste verkenning van de datumvolgorde.</summary>
+    private IReadOnlyList<int> _tekstOnderzochteDatumKolommen = [];
+
     private void VerversTekstDatumOpties()
     {
         foreach (TekstDatumVolgordeWeergave keuze in TekstDatumOpties)
@@ -280,17 +288,29 @@
         TekstDatumVolgordeMoetBevestigd = false;
         TekstDatumToelichting = string.Empty;
 
-        // Only the first column with the Datum type is examined.
-        TekstKolomWeergave? datumKolom = TekstKolommen.FirstOrDefault(k => k.Soort == TekstVeldSoort.Datum);
-        if (datumKolom is null)
+        // Every column with the Datum type is examined: one order applies to all of them, so a
+        // value that settles the order in one column settles it for the others as well.
+        List<TekstKolomWeergave> datumKolommen = [.. TekstKolommen.Where(k => k.Soort == TekstVeldSoort.Datum)];
+        _tekstOnderzochteDatumKolommen = [.. datumKolommen.Select(k => k.Index)];
+        if (datumKolommen.Count == 0)
         {
             _tekstGekozenDatumVolgorde = null;
             return;
         }
 
-        // Een datumkolom waarvan de volgorde vaststaat, hoeft de gebruiker niet te bevestigen.
-        TekstDatumKolomVerkenning datumResultaat = TekstDatumVerkenner.Verken(
-            BerekenDataRijen().Select(r => datumKolom.Index < r.Count ? r[datumKolom.Index] : string.Empty).ToList());
+        // The values are taken row by row, across the date columns, so the samples of the
+        // proposals come from more than just the first column.
+        List<string> datumWaarden = [];
+        foreach (IReadOnlyList<string> rij in BerekenDataRijen())
+        {
+            foreach (TekstKolomWeergave datumKolom in datumKolommen)
+            {
+                datumWaarden.Add(datumKolom.Index < rij.Count ? rij[datumKolom.Index] : string.Empty);
+            }
+        }
+
+        // Datumkolommen waarvan de volgorde vaststaat, hoeft de gebruiker niet te bevestigen.
+        TekstDatumKolomVerkenning datumResultaat = TekstDatumVerkenner.Verken(datumWaarden);
         if (!datumResultaat.MoetBevestigen)
         {
             _tekstGekozenDatumVolgorde = null;
@@ -349,6 +369,29 @@
         VerversTekstPreview();
     }
 
+    /// <summary>
+    /// Ververst na een wijziging van een kolom de preview, en eerst de datumopties als de
+    /// kolomsoort een andere set datumkolommen oplevert.
+    /// </summary>
+    private void OpTekstKolomGewijzigd(object? afzender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        // The date options are rebuilt only when the set of date columns really changes: a type
+        // change between two non-date types leaves them as they are, and rebuilding them would
+        // needlessly reread a fixed-width file.
+        if (e.PropertyName == nameof(TekstKolomWeergave.Soort))
+        {
+            IEnumerable<int> datumKolommen = TekstKolommen
+                .Where(k => k.Soort == TekstVeldSoort.Datum)
+                .Select(k => k.Index);
+            if (!datumKolommen.SequenceEqual(_tekstOnderzochteDatumKolommen))
+            {
+                VerversTekstDatumOpties();
+            }
+        }
+        // Na de datumopties: de preview gebruikt de zojuist gekozen datumvolgorde.
+        VerversTekstPreview();
+    }
+
     private IReadOnlyList<IReadOnlyList<string>> BerekenDataRijen()
     {
         IReadOnlyList<IReadOnlyList<string>> regels = BerekenVoorbeeldregels();
